The short property names used in task messages are kept twice by hand: once as the properties of MessageObject.DataObject and once as string literals in PropertyMapper. Nothing ties the two together, so a typo or a rename on one side goes unnoticed until a message field silently stays empty. The translation also works only from long to short, so code holding a received message cannot get from "eN" back to "entryNo". Keep the pairs in one list tied to the real properties, and make both directions available. Every answer PropertyMapper gives today must stay the same.

PropertyMapper is a switch over long names in which every case returns a short name as a string literal: "success" gives "su", "entryNo" gives "eN", "company" gives "COMP". Those literals are meant to be the property names of MessageObject.DataObject, and the comment on that class says so, promising one property for each mapping. The promise rests on the comment alone, because the compiler sees no link between the literal "COMP" in the switch and the property COMP in the class.

The failure this allows is a quiet one. If somebody renames a property or mistypes a literal, everything still builds. A caller asks for a long name, receives a short name that no property carries, and writes it into a message. I know that the TCP message code uses the result for "message" directly as a key into the JSON of the first data object, so a wrong name there probably ends as an extra field that nobody reads, not as an error.

The second gap is the direction. The mapping can be asked only with a long name. Passing "eN" to PropertyMapper falls into the default branch and gives an empty string, because "eN" is no case label. Anything that wants to present a received field under its readable name has to keep its own table, and that would be a third copy of the same pairs.

I want one list of pairs from which both directions are served, with the short side taken from the properties themselves. C# offers nameof for exactly this: nameof(MessageObject.DataObject.eN) is the constant "eN", and it stops compiling once the property is gone. The long names have no counterpart in code, so they remain literals, but each of them is paired with its short name in one place only.

The smallest alternative is to keep the switch and replace each literal with nameof. That ties the names together, but it leaves the reverse direction to a second switch of the same length, and the two could then drift apart as the present pair can. Another idea is an attribute on every property with the long name in it, read through reflection. That would bring entry and property even closer, but it costs an attribute type and reflection code for seventeen fixed pairs. A plain dictionary is easier to read and to search for.

So I put the pairs into a dictionary from long to short and derive the opposite dictionary from it with ToDictionary. Both sit in a small private class, PropertyNames, right after MessageObject, close to the properties it names. PropertyMapper becomes a lookup in the first one, and a new ReversePropertyMapper is a lookup in the second. Both go through one helper, so they treat unlisted names alike.

Null needs care. A switch on a null string simply takes the default branch, so PropertyMapper(null) returns an empty string today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a straight replacement would turn a harmless answer into an exception. The helper therefore checks for null before it looks anything up and returns the empty string in that case, for both directions.

Case matters too. The switch compares ordinally, so "EntryNo" does not match "entryNo" and yields an empty string. I pass StringComparer.Ordinal to both dictionaries. It is what a string dictionary does by default, but writing it down shows that the exact match is intended and keeps someone from loosening it casually.

Two inputs show the effect. PropertyMapper("message") returns "Msg" from its case today; afterwards it finds the entry whose value is nameof(MessageObject.DataObject.Msg), which is again "Msg". PropertyMapper("EntryNo") reaches the default branch today and gives "", and afterwards TryGetValue fails and the helper gives "". In the other direction, "eN" has no answer at present, while ReversePropertyMapper("eN") returns "entryNo" and ReversePropertyMapper("en") returns an empty string.

I considered throwing for an unlisted name, since an empty string is easy to overlook. I leave it alone, because existing callers may count on the empty result and this work is about where the pairs live, not about how errors are reported. Giving the new direction the same convention is also less surprising than having two lookups that disagree about unknown input.

Deriving the reverse dictionary has one consequence to accept knowingly. It works only if no short name occurs twice, and ToDictionary throws when one does. The collection initializer likewise throws on a repeated long name. I find that right, since an ambiguous short name has no correct way back. It would surface as a type initialization failure, however, and if the fields stood directly in TaskHelperObjects it would also take down everything else there that needs its static state, such as the shared random instance. The separate class confines it to the name lookups. After initialization the dictionaries are only read, so concurrent lookups need no lock.

JsonDataObject has the same weakness on a smaller scale. It is the literal "dataObj", and a comment on MessageObject claims that it equals the property name. Setting it to nameof(MessageObject.dataObj) makes that claim true by construction. It remains a compile-time constant with the same value, so it can still be used wherever a const is required. The comments change with the code: the one on DataObject now warns that renaming a property changes the message format, because the lookups follow the rename while the other end of the connection does not.

One direction of drift is still open. A property added to DataObject without an entry in the list compiles happily, and nameof cannot help there. The comment tells the next person to add the entry, but only a test really holds it. Such a test can take the public properties of DataObject by reflection and require that ReversePropertyMapper gives a non-empty long name for each, and that PropertyMapper leads from that long name back to the property.

Besides that round trip, a test should pin the seventeen pairs as literal strings on both sides. That looks redundant next to nameof, but it is the only check that notices a rename in DataObject which compiles cleanly and still breaks the exchange with the server. A few further cases complete it: null, an empty string and "EntryNo" all give an empty string from PropertyMapper, null and "en" do the same in reverse, and JsonDataObject is still "dataObj".

@@ -1,10 +1,11 @@
 /*
  * Holds shared helpers and types for task messaging. These are a random process-id generator, a
- * map from long JSON property names to the short names used by MessageObject.DataObject, and the
- * enums for task status, type, subtype and channel. The DTO classes carry the short names, and
- * JsonDataObject names the list property of MessageObject.
+ * two-way map between the long JSON property names and the short names used by
+ * MessageObject.DataObject, and the enums for task status, type, subtype and channel. The DTO
+ * classes carry the short names, and JsonDataObject names the list property of MessageObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LannoVex.Helper;
 namespace LannoVex.TaskManagement.Helper
@@ -23,7 +24,7 @@
     {
         private static Random random = new Random();
 
-        public const string JsonDataObject = "dataObj";
+        public const string JsonDataObject = nameof(MessageObject.dataObj);
 
         internal static string BuildRandomProcessId(int maxLength = 18, bool toUpper = false)
         {
@@ -48,44 +49,27 @@
         /// </summary>
         internal static string PropertyMapper(string propName)
         {
-            switch (propName) {
-                case "success":
-                    return "su";
-                case "entryNo":
-                    return "eN";
-                case "status":
-                    return "s";
-                case "type":
-                    return "T";                   
-                case "linkedTaskEntryNo":
-                    return "lTEN";
-                case "linkedTaskType":
-                    return "lTT";
-                case "channel":
-                    return "c";
-                case "subType":
-                    return "sT";
-                case "processID":
-                    return "pID";
-                case "filename":
-                    return "fN";
-                case "message":
-                    return "Msg";
-                case "parameters":
-                    return "Pm";
-                case "description1":
-                    return "D1";
-                case "description2":
-                    return "D2";
-                case "parameters2":
-                    return "Pm2";
-                case "parameters3":
-                    return "Pm3";
-                case "company":
-                    return "COMP";                       
-                default:
-                    return "";
-            }
+            return FindName(PropertyNames.ShortByLong, propName);
+        }
+
+        /// <summary>
+        /// The way back from PropertyMapper: the long property name for a short one; for example,
+        /// "eN" becomes "entryNo". It is case-sensitive as well, and any name not listed yields an
+        /// empty string.
+        /// </summary>
+        internal static string ReversePropertyMapper(string shortName)
+        {
+            return FindName(PropertyNames.LongByShort, shortName);
+        }
+
+        private static string FindName(Dictionary<string, string> names, string name)
+        {
+            // A dictionary throws on a null key, while null has to answer like any unlisted name.
+            string found;
+            if (name != null && names.TryGetValue(name, out found)) {
+                return found;
+            }
+            return "";
         }
 
         internal class DeleteServerFileResponseObject
@@ -207,7 +191,8 @@
         }
         /// <summary>
         /// The constructor fills dataObj with an empty list, so a fresh message can be appended to
-        /// without a null check. The property name equals JsonDataObject.
+        /// without a null check. JsonDataObject takes its value from the name of the list property,
+        /// so the two stay equal.
         /// </summary>
         internal class MessageObject
         {
@@ -221,8 +206,9 @@
             public System.Collections.Generic.List<TaskHelperObjects.MessageObject.DataObject> dataObj { get; set; }
 
             /// <summary>
-            /// The property names are the values PropertyMapper returns, one property for each of
-            /// its mappings.
+            /// The property names are the short names used in the messages, and PropertyNames takes
+            /// them from here. Renaming one therefore changes the message format. A property added
+            /// here needs its entry there as well.
             /// </summary>
             internal class DataObject
             {
@@ -261,5 +247,39 @@
                 public string COMP { get; set; }
             }
         }
+
+        /// <summary>
+        /// The one list behind PropertyMapper and ReversePropertyMapper. The short names are taken
+        /// from the properties of DataObject, so no entry can name a property that does not exist.
+        /// A long or short name listed twice makes the lookups fail; the list has a class of its
+        /// own so that such a failure does not reach the rest of TaskHelperObjects.
+        /// </summary>
+        private static class PropertyNames
+        {
+            internal static readonly Dictionary<string, string> ShortByLong = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "success", nameof(MessageObject.DataObject.su) },
+                { "entryNo", nameof(MessageObject.DataObject.eN) },
+                { "status", nameof(MessageObject.DataObject.s) },
+                { "type", nameof(MessageObject.DataObject.T) },
+                { "linkedTaskEntryNo", nameof(MessageObject.DataObject.lTEN) },
+                { "linkedTaskType", nameof(MessageObject.DataObject.lTT) },
+                { "channel", nameof(MessageObject.DataObject.c) },
+                { "subType", nameof(MessageObject.DataObject.sT) },
+                { "processID", nameof(MessageObject.DataObject.pID) },
+                { "filename", nameof(MessageObject.DataObject.fN) },
+                { "message", nameof(MessageObject.DataObject.Msg) },
+                { "parameters", nameof(MessageObject.DataObject.Pm) },
+                { "description1", nameof(MessageObject.DataObject.D1) },
+                { "description2", nameof(MessageObject.DataObject.D2) },
+                { "parameters2", nameof(MessageObject.DataObject.Pm2) },
+                { "parameters3", nameof(MessageObject.DataObject.Pm3) },
+                { "company", nameof(MessageObject.DataObject.COMP) },
+            };
+
+            // Built from ShortByLong, so it has to stay below it: initializers run in this order.
+            internal static readonly Dictionary<string, string> LongByShort =
+                ShortByLong.ToDictionary(p => p.Value, p => p.Key, StringComparer.Ordinal);
+        }
     }
 }
